The CRC-32 and CRC-8 helpers can only checksum one contiguous range of one buffer. A caller whose data arrives in pieces, such as a header in one array and a payload in another, has to copy everything into a single array first. Let callers compute either checksum piece by piece, with the same result as one pass over the joined bytes. The four-, three- and two-byte forms of the CRC-32 should be obtainable for data checksummed this way too. Everything the existing methods return today must stay the same.

Each checksum here begins from a fixed state. Crc32Range sets its register to uint.MaxValue and Crc8Range sets its own to 0, and neither signature has room for anything but a buffer, a start and a length. That is fine for one array, but there is no way to say that some bytes were already processed. Data spread over two arrays therefore has to be joined before it can be checksummed.

The CRC-8 shows the gap in small numbers. With polynomial 0x31, start value 0 and the most significant bit first, the single byte 0x01 gives 0x31 and the single byte 0x02 gives 0x62. The two bytes together, 0x01 then 0x02, give 0x96. Neither separate result is the right answer, and XORing them gives 0x53, which is wrong as well. The second byte has to enter a register that already holds 0x31, and today nothing lets a caller arrange that.

The remedy is to let the starting state come from an earlier result. For the CRC-8 this is direct, because there is no final XOR: the returned byte is the register. Crc8Continue takes previous, puts it in crc and runs the same loop. Passing 0x31 together with the byte 0x02 makes the first step 0x31 ^ 0x02 = 0x33, and eight shifts later the value is 0x96, the same as for the joined array.

The CRC-32 needs one more step, since its result is inverted at the end. What a caller holds is the complement of the register, so Crc32Continue starts from ~previous. If a first piece returns 0x000000FF, the register it ended with is 0xFFFFFF00, and complementing the result restores exactly that. The caller never handles the raw register and has no finishing call to forget: every intermediate value is already the correct CRC-32 of the bytes so far.

That choice also gives both checksums the same natural start. For the CRC-32, previous = 0 complements to all ones, which is the uint.MaxValue used now. For the CRC-8, 0 is already the start value. So Crc32Range and Crc8Range can each become one call that passes 0, their results are unchanged, and a caller can begin a loop over pieces with a running value of 0 without treating the first piece specially.

I do consider a small object that holds the register and offers an update and a finish step. It would bring state and a lifetime into a class that has none, for something one integer already carries. Accepting a list of segments is another option, but it requires all the pieces to be at hand at once, which does not help someone reading them one after another. Plain static methods that take and return the running value fit what is already here.

An optional start value on the existing methods is less attractive than it first looks. The byte-output methods end in out parameters, so an extra argument would sit awkwardly after them, and each convenience form would need it too. Separate methods leave every current signature as it is, so existing calls should compile and behave as before.

The byte-output forms are the other half of the need. Crc32Bytes, Crc32ThreeBytesRange and Crc32TwoBytesRange each compute the CRC and cut it up in the same body, so someone holding a running CRC-32 would have to repeat the shifts and XORs by hand. Of these, the three- and two-byte layouts are the easiest to get wrong. I move each cutting step into a method that takes the finished value, namely SplitCrc32, FoldCrc32ToThree and FoldCrc32ToTwo, and have the range methods call them. Each layout is then still written down once.

The arithmetic in those steps does not change. For 0x12345678 the three-byte form gives 0x2E, 0x34, 0x12 and the two-byte form gives 0x2E, 0x26, as the existing comments say, and the split gives 0x78, 0x56, 0x34, 0x12. Crc32Bytes still returns the whole CRC alongside its four bytes. The comments with the worked values move along with the code they describe, with r becoming crc to match the new parameter.

One trap deserves a comment. A folded value cannot be fed back in as previous, because XORing two bytes together loses which bits came from which. Pieces must be accumulated with the full 32-bit value and folded only after the last one. The fold methods take a uint and produce bytes, which points in that direction already, but I state it in the summary of Crc32Continue, where someone starting a loop will read it.

The remaining edges follow from the loop bounds. A piece of length 0 never enters the loop, so both Continue methods return previous unchanged, and for the CRC-32 the two inversions cancel. Pieces have to be given in order, since each one depends on the state left by the last. A range that runs past its buffer still throws from the array access, and because previous is passed by value the caller's running result survives that. The opening comment says the Range methods hold the bit loops, which stops being true, so it has to be reworded.

Tests should pin the equivalence: take a buffer of varied bytes, cut it at every position including 0 and the full length, and check that continuing over the second part from the result of the first equals the single-range result, for both checksums. The CRC-8 values 0x31 and 0x96 make a good fixed case. An empty piece should hand back a nonzero previous untouched. For the byte forms, 0x12345678 through the three new methods checks the layouts directly, and comparing them with the range methods on the same data shows the two routes agree.

@@ -1,9 +1,11 @@
 /*
  * Computes HMAC-MD5 digests, folds them to 32 bits, and computes a non-reflected CRC-32 and CRC-8
- * over byte ranges. The two Range methods hold the bit loops, and the Prefix, Full and Of methods
- * fix the start at 0 or the length at the buffer's length before calling them. The byte-output
- * methods split the CRC-32 into four bytes, lowest first, or fold it into three or two bytes by
- * XOR. Nothing is shared between calls.
+ * over byte ranges. The two Continue methods hold the bit loops and carry on from an earlier
+ * result. The two Range methods start them afresh, and the Prefix, Full and Of methods fix the
+ * start at 0 or the length at the buffer's length. SplitCrc32 cuts a CRC-32 into four bytes, lowest
+ * first, and the Fold methods reduce it to three or two bytes by XOR; the byte-output methods apply
+ * them to a range. Nothing is shared between calls: a caller that checksums data in pieces keeps
+ * the running result itself.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -50,7 +52,19 @@
         /// </summary>
         internal static uint Crc32Range(byte[] buffer, int start_pos, int length)
         {
-            uint crc = uint.MaxValue;
+            return Crc32Continue(0, buffer, start_pos, length);
+        }
+
+        /// <summary>
+        /// Extends a CRC-32 over a further range, giving the same result as one pass over all the
+        /// bytes joined in order. previous is the CRC-32 of the bytes so far, or 0 for the first
+        /// piece. It must be the full 32-bit value, as a folded one cannot be continued. A length
+        /// of 0 returns previous.
+        /// </summary>
+        internal static uint Crc32Continue(uint previous, byte[] buffer, int start_pos, int length)
+        {
+            // Undoes the final inversion of the earlier result; 0 becomes the all-ones start value.
+            uint crc = ~previous;
             for (var i = start_pos; i < start_pos + length; i++)
             {
                 var b = buffer[i];
@@ -82,14 +96,22 @@
         internal static uint Crc32Bytes(byte[] buffer, int start_pos, int length, out byte b0, out byte b1, out byte b2, out byte b3)
         {
             uint r = Crc32Range(buffer, start_pos, length);
-            // b0 is the least significant byte of the result and b3 the most significant.
-            b0 = (byte)((r >> 0) & 0xFF);
-            b1 = (byte)((r >> 8) & 0xFF);
-            b2 = (byte)((r >> 16) & 0xFF);
-            b3 = (byte)((r >> 24) & 0xFF);
+            SplitCrc32(r, out b0, out b1, out b2, out b3);
             return r;
         }
 
+        /// <summary>
+        /// Gives the four-byte form of a finished CRC-32, such as one built up by Crc32Continue.
+        /// </summary>
+        internal static void SplitCrc32(uint crc, out byte b0, out byte b1, out byte b2, out byte b3)
+        {
+            // b0 is the least significant byte of the CRC and b3 the most significant.
+            b0 = (byte)((crc >> 0) & 0xFF);
+            b1 = (byte)((crc >> 8) & 0xFF);
+            b2 = (byte)((crc >> 16) & 0xFF);
+            b3 = (byte)((crc >> 24) & 0xFF);
+        }
+
         internal static uint Crc32BytesPrefix(byte[] buffer, int length, out byte b0, out byte b1, out byte b2, out byte b3)
         {
             return Crc32Bytes(buffer, 0, length, out b0, out b1, out b2, out b3);
@@ -102,12 +124,19 @@
 
         internal static void Crc32ThreeBytesRange(byte[] buffer, int start_pos, int length, out byte b0, out byte b1, out byte b2)
         {
-            var r = Crc32Range(buffer, start_pos, length);
-            // Folds the low two bytes into b0 and keeps the upper two as they are: r = 0x12345678
+            FoldCrc32ToThree(Crc32Range(buffer, start_pos, length), out b0, out b1, out b2);
+        }
+
+        /// <summary>
+        /// Gives the three-byte form of a finished CRC-32.
+        /// </summary>
+        internal static void FoldCrc32ToThree(uint crc, out byte b0, out byte b1, out byte b2)
+        {
+            // Folds the low two bytes into b0 and keeps the upper two as they are: crc = 0x12345678
             // gives b0 = 0x56 ^ 0x78 = 0x2E, b1 = 0x34, b2 = 0x12.
-            b0 = (byte)(((r >> 8) & 0xFF) ^ (r & 0xFF));
-            b1 = (byte)((r >> 16) & 0xFF);
-            b2 = (byte)((r >> 24) & 0xFF);
+            b0 = (byte)(((crc >> 8) & 0xFF) ^ (crc & 0xFF));
+            b1 = (byte)((crc >> 16) & 0xFF);
+            b2 = (byte)((crc >> 24) & 0xFF);
         }
 
         internal static void Crc32ThreeBytesPrefix(byte[] buffer, int length, out byte b0, out byte b1, out byte b2)
@@ -123,11 +152,18 @@
 
         internal static void Crc32TwoBytesRange(byte[] buffer, int start_pos, int length, out byte b0, out byte b1)
         {
-            uint r = Crc32Range(buffer, start_pos, length);
-            // Folds byte pairs: r = 0x12345678 gives b0 = 0x56 ^ 0x78 = 0x2E and b1 = 0x34 ^ 0x12
+            FoldCrc32ToTwo(Crc32Range(buffer, start_pos, length), out b0, out b1);
+        }
+
+        /// <summary>
+        /// Gives the two-byte form of a finished CRC-32.
+        /// </summary>
+        internal static void FoldCrc32ToTwo(uint crc, out byte b0, out byte b1)
+        {
+            // Folds byte pairs: crc = 0x12345678 gives b0 = 0x56 ^ 0x78 = 0x2E and b1 = 0x34 ^ 0x12
             // = 0x26.
-            b0 = (byte)(((r >> 8) & 0xFF) ^ (r & 0xFF));
-            b1 = (byte)(((r >> 16) & 0xFF) ^ ((r >> 24) & 0xFF));
+            b0 = (byte)(((crc >> 8) & 0xFF) ^ (crc & 0xFF));
+            b1 = (byte)(((crc >> 16) & 0xFF) ^ ((crc >> 24) & 0xFF));
         }
 
         internal static void Crc32TwoBytesPrefix(byte[] buffer, int length, out byte b0, out byte b1)
@@ -142,11 +178,21 @@
 
         /// <summary>
         /// Polynomial 0x31, initial value 0, most significant bit first, no final XOR, so an empty
-        /// range returns 0. The byte cast on each shift drops the bit that leaves the top.
+        /// range returns 0.
         /// </summary>
         internal static byte Crc8Range(byte[] buffer, int start_pos, int length)
         {
-            byte crc = 0;
+            return Crc8Continue(0, buffer, start_pos, length);
+        }
+
+        /// <summary>
+        /// Extends a CRC-8 over a further range. previous is the CRC-8 of the bytes so far, or 0 for
+        /// the first piece, and a length of 0 returns it. With no final XOR it is the register
+        /// itself. The byte cast on each shift drops the bit that leaves the top.
+        /// </summary>
+        internal static byte Crc8Continue(byte previous, byte[] buffer, int start_pos, int length)
+        {
+            byte crc = previous;
             for (var i = start_pos; i < start_pos + length; i++)
             {
                 crc ^= buffer[i];
